Reading a string token takes needless steps: a successful answer is rebuilt into an identical one before being returned, and the lookup gives its value a placeholder that is never read. Simplify both so the string path is easy to follow, with every result unchanged for callers.

GetString asks GetResponseFromData for an answer and then branches on whether Result is Success. Anything else goes back untouched, while a success is copied into a new ExternalDataResponse with the same Result and the same StringValue. The helper's success branch sets exactly those two properties on an object it has just created, so the copy adds nothing. The branch suggests that strings get some treatment on success, and a reader has to compare both arms to find out that they do not.

The helper has a smaller case of the same thing. It declares value as null, fetches the document, and then assigns value unconditionally through the conditional expression. Nothing reads the null in between. Declaring value where it is computed says the same in one statement, and the comment about a null DOM then sits directly above the declaration it explains.

I return the helper's answer directly from GetString and leave the other getters out of this. They turn the string into another type, so building a new response there does real work. Since GetString now depends on the helper's success response being fit to hand out as it stands, I put a short comment at that return, so that anyone who later adds something internal to it knows it reaches callers. The public signature stays, and FormsData, which constructs the provider from its estimate delegate, needs no change.

Take a token whose stored value is "Kitchen": at present the helper yields Success with "Kitchen" and GetString copies that into a second object; afterwards the caller gets the first object, with the same two values. If the value is empty and ReturnValueWhenNull is "N/A", the result is Nil with "N/A" both before and after. A null DOM still leaves value null and so takes that same Nil branch. A test should pin down the Success and Nil cases by Result and StringValue, plus an unrecognized token coming back as CalculationTokenNotRecognized.

@@ -74,18 +74,9 @@
 
 		public ExternalDataResponse GetString(string token)
 		{
-			ExternalDataResponse response = GetResponseFromData(token, QuestionType.String);
-
-			// Any non-Success result, including Nil with its fallback string, is passed through
-			// unchanged.
-			if (response.Result != ExternalDataResult.Success)
-			{
-				return response;
-			}
-			else
-			{
-				return new ExternalDataResponse { Result = response.Result, StringValue = response.StringValue };
-			}
+			// The value is already a string, so every result, including Nil with its fallback
+			// string, is passed through unchanged.
+			return GetResponseFromData(token, QuestionType.String);
 		}
 
 		public ExternalDataResponse GetBool(string token)
@@ -169,12 +160,11 @@
 			}
 
 			EstPath pathSpec = EstDataPath.PathByTokenLookup[token];		
-			string value = null;
 
 			var doc = _getEstimateXactDoc.Invoke().GetDOM();
 			// A null DOM is treated like an empty value, so the token resolves to Nil with the
 			// path's fallback.
-			value = doc != null ? EstPathInterface.GetValueFromDoc(doc, pathSpec.Path, questionType, false) : null;
+			string value = doc != null ? EstPathInterface.GetValueFromDoc(doc, pathSpec.Path, questionType, false) : null;
 
 			if (string.IsNullOrEmpty(value))
 			{
@@ -182,6 +172,8 @@
 			}
 			else
 			{
+				// GetString hands this response to its caller as it is, so it carries only the
+				// result and the string.
 				return new ExternalDataResponse { Result = ExternalDataResult.Success, StringValue = value };
 			}
 		}
